For a device with two outputs, the printable DALI export is incomplete. Output A is listed with its addresses and its groups, but output B gets only a title and its addresses, so its group assignments never reach the preview, the plain text or the RTF file. Anyone using the export as documentation of the installation loses half of the group information without any hint.

Output B should be exported with the same sections in the same order as output A, and its title should stand clearly apart from what precedes it. Exports of single-output devices must stay exactly as they are.

CreateFlowDocument builds one long XAML string and parses it. For output A it appends a header, the result of DaliExportToRtfAddresses and the result of DaliExportToRtfGroups. When NumberOfOutputs equals 2 it appends the header for output 1 and a second DaliExportToRtfAddresses, and then goes straight to the closing tag. No groups object is ever created for _data[1], and the comment at the top of the method says as much.

The cause is structural. The two outputs are written out by hand as two separate sequences, so nothing keeps them in step, and the second is simply shorter than the first. The document does not tell the reader that anything is absent. Someone comparing the two halves could easily conclude that output B has no groups.

The data is within reach. DaliExportToRtfGroups takes the same kind of argument as DaliExportToRtfAddresses, an entry of _data, and _data[1] is already handed to the address builder. So I need no new input from the caller and no new fragment builder. I only have to ask the existing one for the second entry, with the same two width strings that output A uses.

The smallest fix would be two more statements inside the if block. I prefer not to stop there, because that keeps the duplicated sequence that allowed the gap in the first place. I want one method that appends a complete part for a given output index, and a loop that calls it. Then the title, addresses and groups are stated once, and a section added later reaches both outputs automatically.

A loop makes one present arrangement awkward: GetOutputHeader(0) also emits the opening FlowDocument tag, while the closing tag is appended by CreateFlowDocument. The root element is opened in one method and closed in another, and the index doubles as a signal for it. I move the opening tag out into a constant next to a constant for the closing tag, with its text unchanged, and let CreateFlowDocument write both. GetOutputHeader then produces a title and nothing else.

I also have to decide how many parts to write. Looping up to NumberOfOutputs looks natural, but it is not what the code does today: only the value 2 leads to a second part, and every other value yields output A alone. I keep that rule in a small method that returns 2 for exactly that value and 1 otherwise. A value of 0 therefore still gives output A, and a hypothetical 4 does not suddenly index further into _data. Changing that rule would be a separate decision.

The access pattern on _data stays equally careful. Entry 1 is read only when there are two outputs, as now, so a list with a single entry remains fine for a single-output device. For a two-output device the entry is already required today by the address section, which means the groups section introduces no new demand on the length of the list.

Concatenating the extra fragment should be safe as far as the markup goes. At present the address fragment of output B is followed directly by the closing root tag, so that builder must already return balanced markup. Output A's groups fragment sits between balanced neighbours and parses, so it must be balanced too. What remains to be checked is whether the groups builder emits element names, since two elements with one name in the same document would probably make the parser object. I expect it does not, but a two-output test settles it.

The title needs a little attention as well. Both titles use SpaceAfterTitle, which is 0, 0, 0, 20, so there is space beneath and none above. Once the groups of output A and the groups of output B look alike, the title of output B is the only thing that tells the reader where one ends and the other begins. I give every title after the first a margin of 0, 30, 0, 20. The first title keeps SpaceAfterTitle, because extra space at the top of the document would alter the single-output export for no gain.

I considered a page break before output B instead. It would separate the parts more strongly, but a short installation would then spread over two pages, and I am not certain the property survives the conversion to RTF. A paragraph margin is already what this title relies on, so a larger top value is the more modest choice.

Take a device where NumberOfOutputs is 2. Under the present lines the text consists of title A, addresses A, groups A, title B and addresses B, five fragments in all. Under the new lines it is title A, addresses A, groups A, title B, addresses B and groups B. The Margin attribute of title B changes from 0,0,0,20 to 0,30,0,20, while its wording, Output 1 "B" when the label reads Output, is built by the same statement as before.

Now take NumberOfOutputs equal to 1. Today the string is the root tag, title A with margin 0,0,0,20, addresses A, groups A and the closing tag. The new loop runs once with index 0 and appends the same pieces in the same order, so the parsed document has the same content. This is the case I most want to hold still, since nothing about it is wrong.

For callers the surface is unchanged. CreateFlowDocument keeps its signature, still assigns FlowDocument and still returns it; the export view model runs it from an Action after setting FlowDocument to null, and that works as before. Save writes whatever FlowDocument holds, so the additional groups reach the saved file without any work there. The overview comment at the head of the file and the remarks about the header of output 0 become untrue, so I reword them to describe one part per output and a root tag owned by CreateFlowDocument.

A test should build a two-output document from entries with clearly different group names and check that the names from _data[1] appear after the second title, and those from _data[0] before it. It should check the top margin of both titles, and that a single-output device with only one entry in the list still yields one title and one groups section. Because the document consists of WPF objects, such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Produces the printable export as a WPF FlowDocument built from XAML text and saves it as plain
- * text or RTF. CreateFlowDocument concatenates fragments in order: output A's header, which opens
- * the root tag, output A's addresses and groups, and, for two outputs, output B's header and
- * addresses. It then closes the tag and parses the result. Table column widths are measured once
+ * text or RTF. CreateFlowDocument opens the root tag, appends one part per output, closes the tag
+ * and parses the result. Every part holds the same fragments in the same order: the title, the
+ * addresses and the groups of that output. Table column widths are measured once
  * in the constructor from the localized labels and passed to the fragment builders as strings.
  * Save writes whatever FlowDocument holds, so CreateFlowDocument has to run first.
  */
@@ -36,10 +36,19 @@
         /// </summary>
         public const int RestTxtFontSize = 13;
         public static Thickness SpaceAfterTitle = new Thickness(0, 0, 0, 20);
+        /// <summary>
+        /// Title margin of every output after the first. The space at the top sets the title apart
+        /// from the groups of the output above it.
+        /// </summary>
+        public static Thickness SpaceAroundFollowingTitle = new Thickness(0, 30, 0, 20);
         public static Thickness NameParagraphInfoTable = new Thickness(0, 0, 0, 0);
         public static Thickness BallastsNotAssigned = new Thickness(20, 0, 0, 0);
         public static Thickness ParagraphForGroupTable = new Thickness(20, 0, 0, 0);
         public static Thickness GroupTable = new Thickness(30, 0, 0, 0);
+
+        // The root element carries the font and the WPF presentation namespace for all fragments.
+        private const string DocumentStart = @"<FlowDocument FontFamily=""Arial"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">";
+        private const string DocumentEnd = "</FlowDocument>";
 
         private FlowDocument _flowDocument;
         private readonly string _addressGroupTableWidth;
@@ -73,27 +82,43 @@
 
         public FlowDocument CreateFlowDocument()
         {
-            // Only output A gets a groups section; output B adds just its header and its
-            // addresses.
-            var exportToRtfAddresses = new DaliExportToRtfAddresses(_data[0], _addressInfoTableWidth, _addressGroupTableWidth);
-            var exportToRtfGroups = new DaliExportToRtfGroups(_data[0]);
+            var outputCount = GetOutputCount();
 
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append(GetOutputHeader(0));
+            stringBuilder.Append(DocumentStart);
+            for (var output = 0; output < outputCount; output++)
+            {
+                AppendOutput(stringBuilder, output);
+            }
+            stringBuilder.Append(DocumentEnd);
+
+            // Any fragment that is not well-formed XAML makes Parse throw.
+            FlowDocument = (FlowDocument)XamlReader.Parse(stringBuilder.ToString());
+            return FlowDocument;
+        }
+
+        /// <summary>
+        /// Returns 2 for a device with two outputs and 1 in every other case, so output A is always
+        /// exported. _data has to hold an entry for each exported output.
+        /// </summary>
+        private int GetOutputCount()
+        {
+            return _deviceParams.NumberOfOutputs == 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Appends the complete part of one output: title, addresses and groups. All outputs go
+        /// through this method, so they always have the same sections in the same order.
+        /// </summary>
+        private void AppendOutput(StringBuilder stringBuilder, int output)
+        {
+            var addressesAndGroups = _data[output];
+            var exportToRtfAddresses = new DaliExportToRtfAddresses(addressesAndGroups, _addressInfoTableWidth, _addressGroupTableWidth);
+            var exportToRtfGroups = new DaliExportToRtfGroups(addressesAndGroups);
+
+            stringBuilder.Append(GetOutputHeader(output));
             stringBuilder.Append(exportToRtfAddresses.GetExport());
             stringBuilder.Append(exportToRtfGroups.Export(_groupInfoTableWidth, _groupTableWidth));
-
-            if (_deviceParams.NumberOfOutputs == 2)
-            {
-                stringBuilder.Append(GetOutputHeader(1));
-                var exportToRtfAddresses2 = new DaliExportToRtfAddresses(_data[1], _addressInfoTableWidth, _addressGroupTableWidth);
-                stringBuilder.Append(exportToRtfAddresses2.GetExport());
-            }
-
-            // The root element was opened by GetOutputHeader(0), so its closing tag is appended
-            // here. Any fragment that is not well-formed XAML makes Parse throw.
-            FlowDocument = (FlowDocument)XamlReader.Parse(stringBuilder + "</FlowDocument>");
-            return FlowDocument;
         }
 
         public void Save(string filename, string dataFormat)
@@ -119,17 +144,15 @@
         }
 
         /// <summary>
-        /// Only output 0 emits the opening FlowDocument tag with Arial and the WPF presentation
-        /// namespace, so the output 0 header must come first in the text.
+        /// Builds the bold title paragraph of one output. The title of output 0 only has space
+        /// below it; every later title also gets space above, because it follows the groups of the
+        /// output before it.
         /// </summary>
         private static StringBuilder GetOutputHeader(int output)
         {
             var stringBuilder = new StringBuilder();
-            if (output == 0)
-            {
-                stringBuilder.Append(@"<FlowDocument FontFamily=""Arial"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">");
-            }
-            stringBuilder.Append($@"<Paragraph Margin=""{SpaceAfterTitle}"" FontWeight=""Bold"" FontSize=""{TitleFontSize}"">{LocalizableStrings.Messages["Output"]}");
+            var margin = output == 0 ? SpaceAfterTitle : SpaceAroundFollowingTitle;
+            stringBuilder.Append($@"<Paragraph Margin=""{margin}"" FontWeight=""Bold"" FontSize=""{TitleFontSize}"">{LocalizableStrings.Messages["Output"]}");
             // The Run with xml:space set to preserve keeps the spaces around the number. 65 +
             // output is the character code of 'A', so output 1 gives "B" and the title reads
             // Output 1 "B".
